The custom button images job carries every file in the custombuttonfiles folder over to the index site's images folder, including stray files that are not images. Only common web image types should move. Anything else should stay where it is and be named in the console output, so the site's images folder holds only images.

The loop takes whatever DornenoFSO.GetFiles(source) returns and goes straight on to build a target path for it. Nothing at the top of the loop asks what kind of file it is, although the class is about custom button images and the target is an images folder. A custombuttonfiles folder can easily pick up other things, such as a Thumbs.db or a text note, and these are treated just like a button picture.

I want the decision at the start of the loop body, before any target path is worked out, so a file that is not an image never reaches the rest of the handling. Passing a search pattern to GetFiles would be another route, but I only know the call with a folder argument, and several image types would probably need several calls. A short list of extensions kept in the class is easy to read and to extend. A list of unwanted names would be weaker, because it has to guess every stray file in advance.

With Thumbs.db in the source folder, the present code derives a path ending in \aspxsite\images\thumbs.db for it. With the check, its extension is .db, which is not in the list, so the loop prints a line naming the file and continues with the next one. Save.PNG gives .png after lowercasing, passes the check and still ends up as save.png, as the comment in the loop describes. I lowercase the extension with ToLowerInvariant, because a culture such as Turkish would turn .GIF into something that does not match .gif.

A file without an extension yields an empty string and stays behind, which is right since nothing marks it as an image. The cost is that an image type outside the list, .tiff for example, also stays, but the console line makes that visible and the file is not lost. A test should pin down a mixed folder: Save.PNG and a .jpeg go through, while Thumbs.db and a file with no extension remain in the source, and a skipped file does not stop the ones after it.

@@ -17,6 +17,13 @@
     /// </summary>
     class DornenoBackgroundProcessCustomButtonImages : DornenoBackgroundProcess
     {
+        // Lowercase extensions of the files that count as button images. Files of any other type
+        // stay in the source folder.
+        private static readonly string[] ImageExtensions =
+        {
+            ".png", ".gif", ".jpg", ".jpeg", ".bmp", ".ico", ".svg", ".webp"
+        };
+
         public DornenoBackgroundProcessCustomButtonImages() : base(false)
         {
             
@@ -40,6 +47,15 @@
 
                 foreach (var fileName in DornenoFSO.GetFiles(source))
                 {
+                    // The images folder is for images only, so stray files such as Thumbs.db are
+                    // left where they are.
+                    string extension = Path.GetExtension(fileName).ToLowerInvariant();
+                    if (Array.IndexOf(ImageExtensions, extension) < 0)
+                    {
+                        Console.WriteLine(string.Format("Skipping file, not an image: {0}", fileName));
+                        continue;
+                    }
+
                     // The target path is the lowercased source path with the lowercased source
                     // folder swapped for the target folder, so moved files get lowercase names;
                     // for example ...\custombuttonfiles\Save.PNG becomes
